In the layout selection step, square photos are always counted on the same side as photos taller than wide. A customer who picks square pictures is therefore offered only the layouts that suit that one reading. Layouts where the same pictures would fill the other kind of slot stay hidden, and if nothing else matches the step does not appear at all.

A square photo suits either orientation, so the step should offer every layout in the theme's first group that fits the selection with its square photos placed either way. Selections without square photos must be offered exactly what they get today.

Display reduces the selected photos to two numbers. It counts those where PixelWidth is greater than PixelHeight as noOfVerticalPhotos, and everything left over becomes noOfHorizontalPhotos. The comment there says openly that squares go into the remainder. One call to GetPageLayoutsByNoOfImages with those two numbers fills layoutsToSelect, and the step is shown only if that collection has at least one entry.

The need comes from that remainder. A photo with equal sides is not taller than wide, yet it is treated as if it were, purely because the strict comparison fails. The choice then matters twice: it decides whether Display returns true, and it decides which layout items survive the Contains check in IsItemVisible. A customer with square pictures sees a shorter list than the selection deserves, or no step, with nothing to explain why.

Take five selected photos: two wider than tall, one taller than wide and two square. Today the provider is asked once, for 2 and 3. A layout made for 3 and 2 is never considered, although one square could fill the extra slot. If that is the only layout in the group for five photos, the collection comes back empty, assuming the provider matches the counts exactly, and Display returns false. With the squares counted apart, the counts are 2, 1 and 2, and the provider is asked for 2 and 3, then 3 and 2, then 4 and 1. The layout for 3 and 2 is found on the second request and the step appears.

Now take five photos with three wider than tall, two taller than wide and no squares. Today the request is 3 and 2. The square count is 0, so the loop runs once and the request is again 3 and 2. This is the property I care about most: selections without squares get the same single question and therefore the same layouts. An empty selection behaves alike, with one request for 0 and 0 before and after.

The simplest alternative would be to turn the comparison into greater-or-equal, so that squares join the other side. That only moves the problem: layouts found today through the remainder would vanish. Asking for the two extremes, all squares one way and then all the other way, is also tempting, but in the example above it would ask for 2 and 3 and for 4 and 1, and miss the mixed case of 3 and 2. Trying every split is the only version that matches the statement that each square photo fits either slot.

I put the loop in a small private method, FindLayouts, instead of inside Display, which is already nested a few levels deep. It takes the provider, the theme and the three counts, and it keeps using PageLayoutGroups[0].Group, because widening the choice to other groups is a separate question. The first pass counts all squares as horizontal, which is precisely the request made now, so everything offered today is still in the result. Later passes can only add to it.

The results of several requests have to be merged. With exact matching no layout should turn up twice, but I would rather not depend on how the provider matches, so a layout already collected is skipped. I use a List and its Contains rather than a HashSet. IsItemVisible already relies on Contains, and a hash-based set would additionally need layouts to have a hash code consistent with their equality, which I would have to check first. The lists are probably short enough that a linear search does not matter.

The names of the two counts read oddly, since photos wider than tall land in noOfVerticalPhotos. They may describe the slots from the provider's point of view. I keep both names and the argument order as they are, because swapping the arguments would change what the provider is asked for whenever the two counts differ. The comment spells out which photos go where, so the next reader does not have to work it out from the comparison.

There are a few edges to keep in mind. Square means exactly equal sides, so a photo of 1001 by 1000 still counts as wider than tall; a tolerance would be a product decision and I do not want to invent one. A photo whose width and height are both 0, if that can occur before its size is read, would now count as square and widen the offer. The number of requests is the number of squares plus one, so it probably has to be checked that the provider answers from memory rather than from something slow.

It also still has to be checked that whatever places photos into the chosen layout accepts a square picture in either kind of slot. Probably it does, since square pictures already go into one of them. The composition order task creates this step with a parameterless constructor and hands it to its list of steps, and that keeps working unchanged. The comments on the field, on the filter and at the head of the file need to mention the new treatment of squares, because they would otherwise describe only half of the matching.

A test should pin down the pairs of counts the provider receives: for two wide, one tall and two square photos, the three pairs above; for three wide and two tall, only 3 and 2. It should also check that a layout returned for two different pairs is held once, that a layout matching only a mixed split makes the step appear and stays visible, and that the step still stays away when no split matches anything.

@@ -1,7 +1,8 @@
 /*
  * Offers page layouts from the first layout group of the product theme. Display counts the
- * selected photos by orientation and asks the layouts provider for layouts matching those counts.
- * It caches them in layoutsToSelect and shows the step only if any match. IsItemVisible then hides
+ * selected photos by orientation, square ones apart, and asks the layouts provider for layouts
+ * matching those counts with the square photos placed in either orientation. It caches them in
+ * layoutsToSelect and shows the step only if any match. IsItemVisible then hides
  * layout items outside that cache, so Display must run first. Selecting stores the layout, copies
  * any server-side code to the view state, and advances.
  */
@@ -23,8 +24,9 @@
     class SelectLayoutViewStep : SelectOptionViewStep
     {
         /// <summary>
-        /// Written by Display and read by IsItemVisible; stays null until Display reaches the
-        /// provider call.
+        /// Layouts that fit the selected photos for at least one placement of the square ones.
+        /// Written by Display and read by IsItemVisible; stays null until Display has collected
+        /// the layouts from the provider.
         /// </summary>
         private ICollection<IProductPageLayout> layoutsToSelect;
 
@@ -59,17 +61,49 @@
                     List<PhotoItem> photos = (from x in CollectionUtils.FilterByType<PhotoItem>(ViewNavigator.ViewState.PhotoLoader.Items)
                                               where x.Selected
                                               select x).ToList();
-                    // Counts photos wider than tall; the remainder, squares included, goes into
-                    // noOfHorizontalPhotos. Example: 5 selected, 3 wider than tall, gives 3 and 2.
+                    // Photos wider than tall go into noOfVerticalPhotos, photos taller than wide into
+                    // noOfHorizontalPhotos. Square photos suit both, so they are counted apart.
+                    // Example: 5 selected, 2 wider than tall and 2 square, gives 2, 1 and 2.
                     int noOfVerticalPhotos = (from x in photos
                                               where x.PixelWidth > x.PixelHeight
                                               select x).Count();
-                    int noOfHorizontalPhotos = photos.Count - noOfVerticalPhotos;
-                    this.layoutsToSelect = provider.GetPageLayoutsByNoOfImages(viewState.ProductTheme.PageLayoutGroups[0].Group, noOfVerticalPhotos, noOfHorizontalPhotos);
+                    int noOfSquarePhotos = (from x in photos
+                                            where x.PixelWidth == x.PixelHeight
+                                            select x).Count();
+                    int noOfHorizontalPhotos = photos.Count - noOfVerticalPhotos - noOfSquarePhotos;
+                    this.layoutsToSelect = FindLayouts(provider, viewState.ProductTheme, noOfVerticalPhotos, noOfHorizontalPhotos, noOfSquarePhotos);
                     return (this.layoutsToSelect.Count > 0);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the layouts of the first layout group that match the photo counts, letting each
+        /// square photo take either orientation. The first request counts all square photos as
+        /// horizontal and each further one moves one more of them to the vertical count, so without
+        /// square photos there is a single request.
+        /// </summary>
+        private static ICollection<IProductPageLayout> FindLayouts(LayoutsProvider provider, ProductTheme theme, int noOfVerticalPhotos, int noOfHorizontalPhotos, int noOfSquarePhotos)
+        {
+            List<IProductPageLayout> layouts = new List<IProductPageLayout>();
+            for (int squaresAsVertical = 0; squaresAsVertical <= noOfSquarePhotos; squaresAsVertical++)
+            {
+                int squaresAsHorizontal = noOfSquarePhotos - squaresAsVertical;
+                ICollection<IProductPageLayout> matches = provider.GetPageLayoutsByNoOfImages(
+                    theme.PageLayoutGroups[0].Group,
+                    noOfVerticalPhotos + squaresAsVertical,
+                    noOfHorizontalPhotos + squaresAsHorizontal);
+                foreach (IProductPageLayout layout in matches)
+                {
+                    // The same layout may match more than one placement.
+                    if (!layouts.Contains(layout))
+                    {
+                        layouts.Add(layout);
+                    }
+                }
+            }
+            return layouts;
         }
 
         protected override bool IsItemVisible(PresentationItem item)
@@ -80,7 +114,8 @@
                 IProductPageLayout layout = item as IProductPageLayout;
                 if (layout != null)
                 {
-                    // Only layout items are filtered; other items keep the base visibility.
+                    // Only layout items are filtered; other items keep the base visibility. A layout
+                    // stays if it fits any placement of the square photos.
                     return this.layoutsToSelect.Contains(layout);
                 }
             }
